The scene can only be advanced a fixed stretch of time at a time, or one Step at a time. A caller who wants to drive until something happens, such as a crash or a finished challenge, has to write its own loop around Step and keep its own frame counter, as the demo program does. Scenes should count the frames they have stepped, and running for a time should be able to stop as soon as a given condition holds, telling the caller whether it stopped early. Plain timed runs must behave exactly as they do now.

Today Run(seconds) is a bare loop: starting from t = 0 it calls Step while t < seconds and adds FrameTime each time. That gives about 30 steps for half a second and about 90 for Run(1.5f). It has no way to end early, and it reports nothing back. The demo program therefore keeps its own loop around Step, checking scene.playMenu.crashed and a frame limit of 120 / Scene.FrameTime on every pass, and counting frames itself. The scene has no count of the steps it has taken. The only state Step carries between calls is the touching set.

The need sits squarely in this class's job, which is doing Unity's part of a frame. Two small things are missing: a count of frames stepped, and a run that can end on a condition. I want Scene to count its own steps and to let Run take a stop condition.

The count is a public Frames property with a private setter. Step increments it after Host.Frame returns, so it counts finished frames. A new Scene starts at zero because the property is per instance. Building a Scene already wipes the host's registry, so the count lines up with everything the scene owns. Frames * FrameTime then gives the time stepped, with no separate float sum that could drift.

For the early stop I add an overload Run(float seconds, Func<bool> stop) returning bool. It keeps the same float-sum loop, so the step count for a given time stays as it is, but it checks stop before each step and returns true as soon as the condition holds. It checks once more after the loop, so a condition that the very last step makes true still returns true. It returns false only when the time runs out and stop never held. Checking before the first step means a condition that already holds takes no step at all, which matches how the demo's for loop tests crashed before each Step.

The existing Run(float) keeps its void signature and now delegates with a stop that is always false. Its loop and step count do not change, and scene.Run(1.5f) still resolves to it. I could have changed Run(float) to return bool or the frame count, but a void method turning into a value-returning one is needless churn for callers. A separate RunUntil name would also work. An overload reads naturally, though, because time is still the bound and the condition only shortens the run.

The class summary currently says the one value Step carries from call to call is the touching set. That stops being true once Frames exists, so I reword it to mention the count and the early stop. The loop's comment about float sums moves with the loop into the overload.

Edge cases: a null stop would throw at the first call. I leave that as it is rather than add a guard, since it is a caller error. A stop that never holds runs exactly as many steps as the plain Run. A seconds value of zero or below takes no steps and returns stop() unchanged. If Host.Frame throws, Frames is not incremented for that frame, which is correct for a frame that did not finish.

For example, take a fresh scene and Run(1.5f, () => scene.playMenu.crashed). Suppose the car crashes during step 40, probably through the OnCollisionEnter that Contacts sends when the car reaches an AICar or a Border. Then the check before the next step sees crashed. Run returns true with Frames at 40, where the plain Run(1.5f) would go on to about 90 steps. With no crash, the same call takes about 90 steps, leaves Frames about 90, and returns false.

Tests should pin down a few things. Frames starts at 0 and goes up by one per Step. Run(seconds) leaves Frames the same as before. A stop that already holds returns true after zero steps. A stop that becomes true on the final step still returns true. A stop that never holds returns false after the full run.

@@ -12,8 +12,10 @@
 /// is the only one the host updates, and each script gets the references its Inspector fields would
 /// hold before its first Start. After that, time moves only through Step or Run. Each Step first
 /// checks the car's box against every tagged body to report new contacts and trigger exits, then
-/// lets the host run one frame of FrameTime. The one value Step carries from call to call is the
-/// set of bodies the car overlapped last time, which decides what counts as arriving or leaving.
+/// lets the host run one frame of FrameTime, and adds one to Frames. Besides that count, the one
+/// value Step carries from call to call is the set of bodies the car overlapped last time, which
+/// decides what counts as arriving or leaving. Run can also be given a condition to end early on,
+/// such as a crash.
 /// </summary>
 public class Scene
 {
@@ -66,6 +68,11 @@
     /// rather than edited.
     /// </summary>
     HashSet<GameObject> touching = new HashSet<GameObject>();
+    /// <summary>
+    /// Frames stepped since this Scene was built, by Step directly or through Run, so
+    /// Frames * FrameTime is the time stepped so far.
+    /// </summary>
+    public int Frames { get; private set; }
 
     public Scene()
     {
@@ -259,15 +266,33 @@
         // arrive before this frame's Start and Update.
         Contacts();
         Host.Frame(FrameTime);
+        // Counted once the frame is done, so a stop condition in Run sees this frame included.
+        Frames++;
     }
 
     public void Run(float seconds)
+    {
+        Run(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Like Run(seconds), but checks stop before each step and returns true as soon as it holds,
+    /// so a run can end at a crash instead of running out its time. A stop that already holds
+    /// takes no step at all. Returns false when the time runs out with stop never holding.
+    /// </summary>
+    public bool Run(float seconds, Func<bool> stop)
     {
         // It counts in FrameTime steps with float sums, so 0.5 seconds gives about 30 steps.
         for (float t = 0; t < seconds; t += FrameTime)
         {
+            if (stop())
+            {
+                return true;
+            }
             Step();
         }
+        // One more look, so a stop reached by the last step still counts.
+        return stop();
     }
 
     // What Unity's physics reports for the car: OnCollisionEnter to both sides when it reaches a body, and
